The shop scroller only works with exactly five card rows. The row names "Holder kupovina red_0" to "red_4" are typed out by hand in every method, and the scroll spacing of 0.2 assumes five. Adding or removing a row in the scene means editing every method, and a missing spacing update misaligns the carousel. The manager should drive however many consecutively numbered rows exist under it and spread them evenly over the scroll clip. Five rows must behave exactly as they do now.

Today the manager treats its rows as five named children. Each public operation makes five separate calls, and each call repeats the full child name for a `base.transform.Find` lookup. `ClearKartice`, `RefreshKartice`, `SetTypeKartice` and `SetLanguage` work this way, as does the `SetStartNum` fan-out in `OpenCategory`. `setStartPosition` freezes each row's "SCROLL shopa" state at 0, 0.2, 0.4, 0.6 and 0.8 with speed 0, and `Update` starts five `PlayFrame` coroutines, one per hard-coded row name. The row count appears nowhere as a value. It exists only as the number of copies and as the 0.2 step, and the two have to be kept in agreement by hand.

That is the cause of the weakness. Suppose a designer adds "Holder kupovina red_5" to make the list taller. The new row never gets a thumbnail type, never refreshes, never moves, and the other five still sit a fifth of the clip apart, so they no longer tile the loop with the new row. Removing a row is worse, because `transform.Find` returns null and the next `GetComponent` call throws in every method.

I want the manager to discover its rows rather than name them. The rule is simple and matches the existing names. The rows share the prefix "Holder kupovina red_" followed by an index starting at 0, and the first missing index ends the list. A private `CollectRows` walks that sequence once and stores two parallel lists: the `ShopKartica` of each row and its `Animation`. Every method that now repeats five lines becomes a loop over those lists. `setStartPosition` computes the normalized time as `i / count` instead of using literal fractions.

Searching children by component type, for example collecting every `ShopKartica` underneath, is tempting but wrong here. The order of the rows matters, because row i must sit at position i of the clip. Hierarchy order is an editor detail that is easy to disturb, while the numeric suffix is already the convention the scene relies on. Keeping the name-based lookup also keeps the behaviour identical for the existing five rows.

Index-based name matching has one consequence I accept on purpose: a gap stops the search. With rows 0, 1, 2 and 4 present, only three rows are driven. I prefer that to silently skipping indices, and the comment on `CollectRows` states the rule so it is not a surprise.

I need to decide when the lists get built. `Awake` already runs setup (it stores `myOldPosition`), so I call `CollectRows` there. That is not enough on its own. `RefreshKartice` is called from the player code on the shop object, and `Awake` has not run if that object has never been active. So the lists sit behind two private properties, `Rows` and `RowAnimations`, which collect on first use when the lists are still null. Every loop goes through those properties, so order of calls does not matter.

One behavioural difference follows from looking rows up once rather than on every call. A row created or renamed at runtime after the first collection is not picked up. Nothing in this class creates rows, and the rows are probably fixed in the scene, so I consider this acceptable. It also means `Update` no longer runs ten `transform.Find` calls per frame while `force` is nonzero. That is a side effect, not the goal.

The spacing computation has to reproduce today's numbers exactly for five rows. `(float)i / (float)count` with count 5 gives 0/5, 1/5, 2/5, 3/5 and 4/5. IEEE division of exact small integers is correctly rounded, so each result is the same float as the literals 0f, 0.2f, 0.4f, 0.6f and 0.8f. For a four-row scene the same loop yields 0, 0.25, 0.5 and 0.75, and the rows tile the clip evenly, which the old code could not do.

For `Update`, the loop starts one `PlayFrame` coroutine per row with the same arguments as before: the clip name, the current `force`, 200f and that row's `ShopKartica`. `PlayFrame` is an extension on `Animation`, so calling it on the stored `Animation` is the same call as calling it on the result of `GetComponent`. The comment that says five coroutines start each frame becomes false, so I change it to say one per row. The force damping and the `isBackward` flag stay exactly as they are.

In `OpenCategory` the early exit for a repeated category, the "SHOP izlazi" animation and the `countKartice` ceiling division all stay. Only the five `StartCoroutine("SetStartNum", 0.1f)` calls become a loop, followed as before by `setStartPosition()` and `SetTypeKartice(category)`. The public names `ClearKartice`, `RefreshKartice`, `SetLanguage`, `setStartPosition`, `countKartice`, `thumbCount`, `kamera` and the static `pressedShopItem` keep their signatures, because other scripts reach them.

There is one thing outside this class to check. `ShopKartica.SetStartNum` decides which card number a row starts on, and it probably derives that from the row's own name suffix or from its position in the clip. If it assumes five rows, a scene with a different count will still need that script adjusted. For the existing five rows nothing changes either way. The wrap in `ShopKartica` uses `countKartice` as its modulus and does not depend on the row count.

The lists need `System.Collections.Generic`, which the file does not import yet, so I add it next to `System.Collections`. The class summary currently says "the five card rows … red_0 to red_4". I reword it to describe consecutively numbered rows, keeping the note that taps buy items and drags scroll.

Edge cases. With zero rows, every loop does nothing, `setStartPosition` never divides because the loop body does not run, and scrolling is simply inert instead of throwing. A row object without a `ShopKartica` or `Animation` component still fails when it is used, just as it does today. This is a scene error and I leave it loud.

A test should pin down the following. With the current five-row shop, after opening a category, each row's scroll state has normalized times 0, 0.2, 0.4, 0.6 and 0.8 and speed 0. A drag still moves all five rows. `RefreshKartice` on a never-activated shop does not throw. A scene variant with four rows gets times 0, 0.25, 0.5 and 0.75. A scene with rows 0, 1 and 3 drives only rows 0 and 1.

@@ -1,9 +1,11 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Drives the five card rows "Holder kupovina red_0" to "red_4" from one drag gesture: taps buy
-/// items, drags scroll.
+/// Drives the consecutively numbered card rows "Holder kupovina red_0", "red_1" … from one drag
+/// gesture: taps buy items, drags scroll. Any number of rows is supported; they are spread
+/// evenly over the shared scroll clip.
 /// </summary>
 public class ShopKarticeManager : MonoBehaviour
 {
@@ -30,11 +32,10 @@
 			base.transform.parent.GetComponent<Animation>().PlayFromStart("SHOP izlazi");
 			// Ceiling division of items by thumbCount: 10 items with thumbCount 3 gives 3 + 1 = 4.
 			this.countKartice = ModeManager.listCurrentModeItems.Count / thumbCount + ((ModeManager.listCurrentModeItems.Count % thumbCount != 0) ? 1 : 0);
-			base.transform.Find("Holder kupovina red_0").GetComponent<ShopKartica>().StartCoroutine("SetStartNum", 0.1f);
-			base.transform.Find("Holder kupovina red_1").GetComponent<ShopKartica>().StartCoroutine("SetStartNum", 0.1f);
-			base.transform.Find("Holder kupovina red_2").GetComponent<ShopKartica>().StartCoroutine("SetStartNum", 0.1f);
-			base.transform.Find("Holder kupovina red_3").GetComponent<ShopKartica>().StartCoroutine("SetStartNum", 0.1f);
-			base.transform.Find("Holder kupovina red_4").GetComponent<ShopKartica>().StartCoroutine("SetStartNum", 0.1f);
+			foreach (ShopKartica kartica in this.Rows)
+			{
+				kartica.StartCoroutine("SetStartNum", 0.1f);
+			}
 			this.setStartPosition();
 			this.SetTypeKartice(category);
 			yield break;
@@ -44,38 +45,34 @@
 
 	public void ClearKartice()
 	{
-		base.transform.Find("Holder kupovina red_0").GetComponent<ShopKartica>().ClearThumb();
-		base.transform.Find("Holder kupovina red_1").GetComponent<ShopKartica>().ClearThumb();
-		base.transform.Find("Holder kupovina red_2").GetComponent<ShopKartica>().ClearThumb();
-		base.transform.Find("Holder kupovina red_3").GetComponent<ShopKartica>().ClearThumb();
-		base.transform.Find("Holder kupovina red_4").GetComponent<ShopKartica>().ClearThumb();
+		foreach (ShopKartica kartica in this.Rows)
+		{
+			kartica.ClearThumb();
+		}
 	}
 
 	public void RefreshKartice()
 	{
-		base.transform.Find("Holder kupovina red_0").GetComponent<ShopKartica>().RefreshThumb();
-		base.transform.Find("Holder kupovina red_1").GetComponent<ShopKartica>().RefreshThumb();
-		base.transform.Find("Holder kupovina red_2").GetComponent<ShopKartica>().RefreshThumb();
-		base.transform.Find("Holder kupovina red_3").GetComponent<ShopKartica>().RefreshThumb();
-		base.transform.Find("Holder kupovina red_4").GetComponent<ShopKartica>().RefreshThumb();
+		foreach (ShopKartica kartica in this.Rows)
+		{
+			kartica.RefreshThumb();
+		}
 	}
 
 	private void SetTypeKartice(string category)
 	{
-		base.transform.Find("Holder kupovina red_0").GetComponent<ShopKartica>().SetTypeThumb(category);
-		base.transform.Find("Holder kupovina red_1").GetComponent<ShopKartica>().SetTypeThumb(category);
-		base.transform.Find("Holder kupovina red_2").GetComponent<ShopKartica>().SetTypeThumb(category);
-		base.transform.Find("Holder kupovina red_3").GetComponent<ShopKartica>().SetTypeThumb(category);
-		base.transform.Find("Holder kupovina red_4").GetComponent<ShopKartica>().SetTypeThumb(category);
+		foreach (ShopKartica kartica in this.Rows)
+		{
+			kartica.SetTypeThumb(category);
+		}
 	}
 
 	public void SetLanguage()
 	{
-		base.transform.Find("Holder kupovina red_0").GetComponent<ShopKartica>().SetLanguage();
-		base.transform.Find("Holder kupovina red_1").GetComponent<ShopKartica>().SetLanguage();
-		base.transform.Find("Holder kupovina red_2").GetComponent<ShopKartica>().SetLanguage();
-		base.transform.Find("Holder kupovina red_3").GetComponent<ShopKartica>().SetLanguage();
-		base.transform.Find("Holder kupovina red_4").GetComponent<ShopKartica>().SetLanguage();
+		foreach (ShopKartica kartica in this.Rows)
+		{
+			kartica.SetLanguage();
+		}
 	}
 
 	public void StopOpenCategory()
@@ -96,31 +93,63 @@
 	private void Awake()
 	{
 		this.myOldPosition = base.transform.localPosition;
+		this.CollectRows();
+	}
+
+	private void CollectRows()
+	{
+		// Rows are numbered from 0 with no gaps; the first missing index ends the list, so
+		// rows 0, 1 and 3 give two rows.
+		this.rows = new List<ShopKartica>();
+		this.rowAnimations = new List<Animation>();
+		int index = 0;
+		Transform row = base.transform.Find(this.rowNamePrefix + index);
+		while (row != null)
+		{
+			this.rows.Add(row.GetComponent<ShopKartica>());
+			this.rowAnimations.Add(row.GetComponent<Animation>());
+			index++;
+			row = base.transform.Find(this.rowNamePrefix + index);
+		}
+	}
+
+	private List<ShopKartica> Rows
+	{
+		get
+		{
+			// Collected on first use as well, because Awake has not run while the shop has
+			// never been active.
+			if (this.rows == null)
+			{
+				this.CollectRows();
+			}
+			return this.rows;
+		}
+	}
+
+	private List<Animation> RowAnimations
+	{
+		get
+		{
+			if (this.rowAnimations == null)
+			{
+				this.CollectRows();
+			}
+			return this.rowAnimations;
+		}
 	}
 
 	public void setStartPosition()
 	{
-		// Rows are frozen (speed 0) at evenly spaced points 0, 0.2 … 0.8 of the shared scroll
-		// clip; PlayFrame later moves them all by the same amount.
-		base.transform.Find("Holder kupovina red_0").GetComponent<Animation>()[this.karticaScrol].normalizedTime = 0f;
-		base.transform.Find("Holder kupovina red_0").GetComponent<Animation>()[this.karticaScrol].speed = 0f;
-		base.transform.Find("Holder kupovina red_0").GetComponent<Animation>().Play(this.karticaScrol);
-
-		base.transform.Find("Holder kupovina red_1").GetComponent<Animation>()[this.karticaScrol].normalizedTime = 0.2f;
-		base.transform.Find("Holder kupovina red_1").GetComponent<Animation>()[this.karticaScrol].speed = 0f;
-		base.transform.Find("Holder kupovina red_1").GetComponent<Animation>().Play(this.karticaScrol);
-
-		base.transform.Find("Holder kupovina red_2").GetComponent<Animation>()[this.karticaScrol].normalizedTime = 0.4f;
-		base.transform.Find("Holder kupovina red_2").GetComponent<Animation>()[this.karticaScrol].speed = 0f;
-		base.transform.Find("Holder kupovina red_2").GetComponent<Animation>().Play(this.karticaScrol);
-
-		base.transform.Find("Holder kupovina red_3").GetComponent<Animation>()[this.karticaScrol].normalizedTime = 0.6f;
-		base.transform.Find("Holder kupovina red_3").GetComponent<Animation>()[this.karticaScrol].speed = 0f;
-		base.transform.Find("Holder kupovina red_3").GetComponent<Animation>().Play(this.karticaScrol);
-
-		base.transform.Find("Holder kupovina red_4").GetComponent<Animation>()[this.karticaScrol].normalizedTime = 0.8f;
-		base.transform.Find("Holder kupovina red_4").GetComponent<Animation>()[this.karticaScrol].speed = 0f;
-		base.transform.Find("Holder kupovina red_4").GetComponent<Animation>().Play(this.karticaScrol);
+		// Rows are frozen (speed 0) at evenly spaced points i / rowCount of the shared scroll
+		// clip (0, 0.2 … 0.8 for five rows); PlayFrame later moves them all by the same amount.
+		List<Animation> animations = this.RowAnimations;
+		for (int i = 0; i < animations.Count; i++)
+		{
+			animations[i][this.karticaScrol].normalizedTime = (float)i / (float)animations.Count;
+			animations[i][this.karticaScrol].speed = 0f;
+			animations[i].Play(this.karticaScrol);
+		}
 	}
 
 	private void Update()
@@ -212,12 +241,13 @@
 			{
 				this.isBackward = false;
 			}
-			// Five PlayFrame coroutines start on every frame that force is nonzero.
-			base.StartCoroutine(base.transform.Find("Holder kupovina red_0").GetComponent<Animation>().PlayFrame(this.karticaScrol, this.force, 200f, base.transform.Find("Holder kupovina red_0").GetComponent<ShopKartica>()));
-			base.StartCoroutine(base.transform.Find("Holder kupovina red_1").GetComponent<Animation>().PlayFrame(this.karticaScrol, this.force, 200f, base.transform.Find("Holder kupovina red_1").GetComponent<ShopKartica>()));
-			base.StartCoroutine(base.transform.Find("Holder kupovina red_2").GetComponent<Animation>().PlayFrame(this.karticaScrol, this.force, 200f, base.transform.Find("Holder kupovina red_2").GetComponent<ShopKartica>()));
-			base.StartCoroutine(base.transform.Find("Holder kupovina red_3").GetComponent<Animation>().PlayFrame(this.karticaScrol, this.force, 200f, base.transform.Find("Holder kupovina red_3").GetComponent<ShopKartica>()));
-			base.StartCoroutine(base.transform.Find("Holder kupovina red_4").GetComponent<Animation>().PlayFrame(this.karticaScrol, this.force, 200f, base.transform.Find("Holder kupovina red_4").GetComponent<ShopKartica>()));
+			// One PlayFrame coroutine per row starts on every frame that force is nonzero.
+			List<Animation> animations = this.RowAnimations;
+			List<ShopKartica> kartice = this.Rows;
+			for (int i = 0; i < animations.Count; i++)
+			{
+				base.StartCoroutine(animations[i].PlayFrame(this.karticaScrol, this.force, 200f, kartice[i]));
+			}
 			if (Input.GetMouseButton(0))
 			{
 				// Held drags damp faster than coasting. Released, a force of 1 falls below 1e-5
@@ -277,4 +307,10 @@
 	private string karticaScrol = "SCROLL shopa";
 
 	private string lastCategory = "null";
+
+	private string rowNamePrefix = "Holder kupovina red_";
+
+	private List<ShopKartica> rows;
+
+	private List<Animation> rowAnimations;
 }
